Templates carry a comma-separated design type list that can include free words such as "Cafe" next to the known categories. Those free words are read when a template loads, but nothing outside can reach them, and recognised words such as "retail" are not kept as text. A template picker can therefore filter by name or by fixed category, but cannot answer what a user types. We want to ask a loaded template whether it matches typed search text, covering its name and all its design type words, ignoring case. Existing category and product filtering must stay the same.

The v1 info reader walks the tokens of the designtype element and sends each one down one of two paths. A token that parses as a `DesignType` is OR-ed into `DesignCategory`, and anything else is lowercased and put in `_searchKey`. That list is exposed through `SearchKeys`, which is private, so no caller can reach it. The data for a text search is loaded, but there is no way to put a question to it.

Callers already use `Name`, `IsEmptyLayout` and `HasDesignType` for fixed categories such as Hospitality and QSR. That covers buttons for known categories, but not a search box. A UI could compare the typed text with `Name` by itself, yet it would miss exactly the words a template author wrote to make the template easier to find. The question belongs on this class, because only this class holds both halves of the answer.

Simply making `SearchKeys` public is the smallest option, and I reject it for two reasons. Every caller would have to invent its own splitting and case rules, and the list itself is incomplete for this purpose. With the designtype text 'retail, QSR, Cafe', the present branch sets Retail|QSR and stores only 'cafe'. A search for 'retail' over those keys finds nothing, although the author typed that very word.

One repair for that gap is to parse the typed word as a `DesignType` at search time and test the category bits. That works for 'retail' but not for 'ret', so results would vanish and reappear while the user is still typing. It would also let a typed '3' parse as a number and turn into a category test. Keeping the text of every token while loading is simpler. The same example then stores 'retail', 'qsr' and 'cafe', and the category still comes out as Retail|QSR.

The category side must not move. The `Enum.TryParse` call and the OR stay as they are, including the oddity that a numeric token such as '3' sets EmptyLayout|Education. The only difference for that token is that '3' also becomes a search key. Since the keys are reachable only through a private property, storing more of them changes nothing that a caller gets today. The comment above the loop says the rest become search keys, which stops being true, so it has to be reworded along with the code.

The lowercasing deserves a small correction now that the text gets compared. `ToLower` follows the current culture, and under a Turkish culture a capital I becomes a dotless one. A token 'DRIVE IN' would then be stored with letters that an ordinary typed 'drive' does not equal, even when case is ignored. `ToLowerInvariant` gives the same stored key on every machine. The comparison itself uses `StringComparison.OrdinalIgnoreCase`, because `Name` keeps the case its author gave it.

For the meaning of a search, I want every typed word to be found, each one anywhere in the name or the keys. Take a template named 'Summer Menu' with the tokens 'retail, QSR, Cafe'. The text 'cafe menu' matches, since 'cafe' is in a key and 'menu' is in the name. The text 'cafe winter' does not match, because 'winter' occurs in neither. Accepting any single word would make the result list grow as the user types more, which is the opposite of what a search box should do.

Matching is by substring and not by whole word. 'ret' finds 'retail' while the user is still typing, and a key with a space in it, such as 'coffee shop', is found by 'coffee shop' because both words occur inside it. The price is an occasional loose hit, for example 'bar' inside 'Barcelona'. In a picker that narrows as you type, I find that acceptable, and it avoids word-boundary rules that would not suit Chinese names, which are not written with spaces.

Typed text needs different splitting from the info file. `_get_token` splits on commas only, which is right for designtype, where 'coffee shop' must stay one token. I keep that form and have it call a second form that takes the separators, so trimming and the dropping of empty parts are shared. The search form splits on commas and whitespace, and I include the full-width space and comma because an East Asian input method produces them readily. Calls with one argument still split on the comma alone, so they yield the same tokens as before.

Text with no words in it has to match everything, since an empty search box means no restriction. For null or empty text the answer is given before any splitting, as null cannot be split. For text such as ' , ' the splitting yields no tokens, the loop never runs, and the result is true as well. This sits well beside `IsFilterOut`, though the sense is reversed: that method says true to hide a task, and the new one says true to show it. The name `IsSearchMatch` should make the direction plain.

A template without a designtype element has no keys, and it is then searched by name only. The older info layout probably falls in that group too, and I do not want to invent a new element for it here. An empty layout is found by the word 'emptylayout' only if its author listed that token or the name contains it. The flag remains the proper way to ask for empty layouts, so I do not add a made-up key for it.

Tests should build a template with the tokens 'retail, QSR, Cafe' and pin that 'RETAIL', 'caf' and 'qsr cafe' all match, while 'cafe hospital' does not. They should check one word from the name combined with one from the tokens, text separated by a full-width space, and null, empty and comma-only text. A further check should confirm that `HasDesignType` still reports Retail and QSR as set and Education as not set for the same file. A run under a Turkish culture with a token containing a capital I would guard the stored form.

@@ -5,7 +5,8 @@
  * and index page and parse the info file, trying the namespaced layout first and the older root
  * layout second. Two static caches map extracted folders to an in-use flag: they are seeded from
  * disk as not in use, each successful load marks its folder in use, and ReleaseCache deletes the
- * folders still marked free.
+ * folders still marked free. IsSearchMatch tests the name and designtype tokens of a loaded task
+ * against text typed by a user.
  */
 using ZennoLix.Sign.Manager;
 using ZennoLix.Sign.Utility;
@@ -69,6 +70,12 @@
         private static readonly string XML_INFO_FILE_NAMESPACE_V1 = "http://schemas.signapps.org/sign-config-file-1.0";
 
         /// <summary>
+        /// Characters that separate words in typed search text. The last two are the full-width
+        /// space and comma, which East Asian input methods produce.
+        /// </summary>
+        private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',', '\u3000', '\uFF0C' };
+
+        /// <summary>
         /// Key is a full extracted folder path; value is true once a load in this process has used
         /// that folder. Each cache is null until the first load of its kind.
         /// </summary>
@@ -176,6 +183,17 @@
             get { return _productfilterkey; }
         }
 
+        /// <summary>
+        /// Every text that IsSearchMatch looks through: the name first, then the search keys.
+        /// </summary>
+        private IEnumerable<string> SearchTexts
+        {
+            get { return new string[] { Name }.Concat(SearchKeys); }
+        }
+
+        /// <summary>
+        /// All designtype tokens in lowercase, including those that also set a DesignType.
+        /// </summary>
         private IEnumerable<string> SearchKeys
         {
             get { return _searchKey; }
@@ -500,16 +518,16 @@
                 {
                     DesignType dtype;
                     // Tokens that parse as a DesignType, ignoring case, are OR-ed into the
-                    // category, and the rest become lowercase search keys. For example, 'retail,
-                    // QSR, Cafe' sets Retail|QSR and adds 'cafe'. Numeric tokens also parse, so
-                    // '3' sets EmptyLayout|Education.
+                    // category, and every token also becomes a lowercase search key. For example,
+                    // 'retail, QSR, Cafe' sets Retail|QSR and adds 'retail', 'qsr' and 'cafe'.
+                    // Numeric tokens also parse, so '3' sets EmptyLayout|Education and adds '3'.
                     foreach (var token in _get_token(node.InnerText))
                     {
                         dtype = DesignType.Unknow;
                         if (Enum.TryParse<DesignType>(token, true, out dtype))
                             DesignCategory |= dtype;
-                        else
-                            _searchKey.Add(token.ToLower());
+
+                        _searchKey.Add(token.ToLowerInvariant());
                     }
                 }
             }
@@ -530,9 +548,17 @@
         /// </summary>
         private IEnumerable<string> _get_token(string src)
         {
+            return _get_token(src, new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Splits on any of the given separators, trims each part and drops empty parts.
+        /// </summary>
+        private IEnumerable<string> _get_token(string src, char[] separators)
+        {
             List<string> result = new List<string>();
             string token;
-            foreach (var part in src.Split(new char[] { ',' }))
+            foreach (var part in src.Split(separators))
             {
                 // XML not trim whitespacewhen it loading
                 token = part.Trim();
@@ -636,5 +662,38 @@
 
             return !ProductFilterKeys.Contains(productfilterKey);
         }
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the name or in a
+        /// designtype token. For example, 'cafe menu' finds a task named 'Summer Menu' that has
+        /// the token 'Cafe'. Text without any word matches every task.
+        /// </summary>
+        public bool IsSearchMatch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            foreach (var word in _get_token(searchText, SEARCH_SEPARATORS))
+            {
+                if (!_contains_word(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A word may be any part of a text, so 'ret' already finds 'retail'.
+        /// </summary>
+        private bool _contains_word(string word)
+        {
+            foreach (var text in SearchTexts)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
